Upright correction throws away the lean a model is allowed. A mod model tilted just past MaxTilt, say 13°, is snapped all the way to vertical, while one at 12° is left alone. A model that drifts across the limit therefore jumps by the whole tilt in a single frame and loses the lean it is permitted. The correction should only take away the excess, so a tipped model ends up leaning at the limit in the same direction it was leaning. Models lying on their side or back should still be stood fully upright with their heading kept.

Today, LateTick measures each active visual's tilt as the angle between `m.Visual.up` and world up. If that angle is strictly above MaxTilt (12°), it replaces the visual's rotation with `Quaternion.LookRotation(fwd.normalized, Vector3.up)`. Here `fwd` is the visual's forward flattened onto the ground plane, falling back to the root's flattened forward and then world forward. That rotation has no pitch and no roll. Every correction therefore lands at exactly 0° of tilt, however small the excess was.

This causes a discontinuity. MaxTilt is documented as the threshold that must be strictly exceeded for a correction, so a tilt of up to 12° is acceptable: a visual at 12.0° is untouched. At 12.5° the same visual is rotated to 0°, a 12.5° jump in one frame. If the animation or physics tilts the model again the next frame, it is likely to hover around the limit. It then flickers between its natural lean and perfectly vertical, and the permitted lean is lost whenever it crosses. The threshold allows a lean, and the correction erases it.

I want the correction to take away only the part of the tilt above MaxTilt. The visual should end up exactly MaxTilt off vertical, leaning in the same direction as before. A model at 13° moves by 1°, and a model at 40° moves by 28° to sit at 12°. Anything at or below the threshold is still left alone, because the `tilt <= MaxTilt` early continue stays as it is.

To build the target, I take world up and rotate it towards the visual's current up by MaxTilt. `Vector3.RotateTowards(Vector3.up, up, MaxTilt * Mathf.Deg2Rad, 0f)` does exactly that: it moves at most MaxTilt degrees' worth towards `up` without changing the magnitude. Because we only get here when the tilt exceeds MaxTilt, it always stops short of `up` at exactly MaxTilt. `Quaternion.FromToRotation(up, target)` is then the shortest rotation carrying the current up onto that target. Premultiplying it onto `m.Visual.rotation` applies it in world space.

Both vectors lie in the vertical plane through world up and the current up, so the rotation axis is horizontal. The model is tipped back, not spun about the vertical. The heading is not kept exactly in every case. A forward vector lying neither in the lean plane nor along the axis picks up a small yaw change when it is rotated about a horizontal axis. For the excess angles that usually occur just past the threshold, that change is tiny. It is also smaller than what the present code does to a model's pitch.

One alternative is to keep the LookRotation approach and blend towards it, slerping from the current rotation to the pitch-and-roll-free one by the fraction (tilt − MaxTilt) / tilt. That gives roughly the same result for pure pitch. But LookRotation rebuilds the whole orientation from a flattened forward, so the blend target already discards how the lean is split between pitch and roll. The intermediate would then not be a clean lean in the original direction. FromToRotation states the intent directly: move this up vector onto that one and leave the rest of the orientation alone.

The shortest-turn approach breaks down for models that have really fallen over. FromToRotation has no well-defined axis when the two vectors are opposite, near 180°. Long before that, for a model lying past a right angle, the turn back to MaxTilt is at least 78° (90 − 12). That large a turn about a horizontal axis can leave the model facing a visibly different way. For those cases the existing behaviour is the better one. It flattens the forward to get a heading, falls back to the root and then world forward when the visual points straight up or down, and builds a rotation with zero pitch and roll. So I keep that path for tilts at or above a second, private threshold of 90°. At exactly 90° the `tilt >= FlipTilt` test sends the model to the full upright reset.

Structurally, I pull the two behaviours out of LateTick into small private helpers. LeanBack does the partial correction. SetUpright holds the existing heading-preserving code, moved unchanged with its comments. LateTick then only decides which one applies. That keeps the loop readable and keeps the degenerate-forward fallbacks next to the only code that needs them.

The first-correction warning currently says the model was "set upright again". That becomes false for the common case, so the message now names what actually happened. It says "leaned back to 12 deg" for a partial correction and keeps the old "set upright again" wording for the full reset. The tilt and the transform chain are still included, and Logged still limits the warning to one per model.

The counters keep their meaning. WorstTilt still records only tilts above MaxTilt, since it is updated after the early continue and before either helper runs. Corrections still counts every adjustment of a visual in a frame, whichever kind of adjustment it was. Nearest and Any do not look at rotations at all, so the Urchin spine lookup and the Sporecap check in the spore cloud behave as before. Registration on spawn, removal on despawn and pruning of collected transforms are untouched.

Two worked examples make the difference concrete. First, a visual leaning 20° forward, with up tipped towards its facing direction and no roll. Today the tilt of 20 exceeds 12, `fwd` is the flattened forward, and the rotation becomes a pure yaw: 0° tilt, the same heading, and a 20° visual jump. With the new lines, 20 is below 90, so LeanBack runs. The target up is world up tipped 12° towards the facing direction, the rotation is 8° about the horizontal axis perpendicular to the facing, and the result is a 12° forward lean with the heading exactly unchanged, because the forward lies in the lean plane. Second, a visual lying on its back at 150°: today it becomes upright with its flattened heading, and with the new lines it does the same, since 150 ≥ 90 routes it to SetUpright.

The comments must match the new behaviour. The file header says that above MaxTilt a rotation with no pitch or roll is set, and the class summary says models are "turned upright again". Both now describe leaning back to MaxTilt, with the full reset only from FlipTilt on. The MaxTilt doc gains the fact that it is also the lean a corrected model keeps, and the new constant documents why the second threshold exists.

For tests, the things to pin down are these. A visual at exactly 12° is untouched. A visual at 13° ends at 12° (within float tolerance) with its up in the same vertical plane as before. A pure forward or sideways lean keeps the flattened forward direction exactly. A visual at 89° is leaned back to 12°, while one at 90° and one at 179° both end at 0° tilt with the heading from the flattened forward. A visual at 90°, lying with its forward pointing straight down, falls through to the root's forward. Also worth checking: Corrections increments once per corrected frame in both branches, WorstTilt ignores tilts at or below 12°, and the warning text differs between the two branches.

@@ -1,8 +1,10 @@
 /*
  * Registers each modded enemy's visual body, apart from Leaplings, when its navigation controller
  * spawns, and drops it on despawn; entries are keyed by native pointer. LateTick measures the
- * angle between each active visual's up and world up. Above MaxTilt, it sets a rotation with no
- * pitch or roll that keeps the horizontal heading. It also prunes entries whose transforms are
+ * angle between each active visual's up and world up. Above MaxTilt, it leans the visual back
+ * by the shortest turn until it is exactly MaxTilt off vertical, leaning the same way as before;
+ * a visual tilted FlipTilt or more is instead given a rotation with no pitch or roll that keeps
+ * the horizontal heading. It also prunes entries whose transforms are
  * gone. Nearest and Any answer lookups by monster name, which SporeCloud uses to see whether a
  * Sporecap is alive.
  */
@@ -19,8 +21,11 @@
 /// Keeps mod models standing upright.
 ///
 /// After LateUpdate, every mod model whose visual is tilted more than
-/// MaxTilt from vertical is turned upright again, keeping its heading. The
-/// first correction of each model logs its transform chain.
+/// MaxTilt from vertical is leaned back to exactly MaxTilt, so the lean it is
+/// allowed survives and a correction only takes away the excess.
+/// A model lying at FlipTilt or beyond (on its side or its back) is instead
+/// turned fully upright, keeping its heading. The first correction of each
+/// model logs its transform chain.
 /// </summary>
 [HarmonyPatch]
 internal static class Upright
@@ -39,9 +44,17 @@
     private static readonly Dictionary<nint, Mob> Mobs = new Dictionary<nint, Mob>();
     private static readonly List<nint> Dead = new List<nint>();
     /// <summary>
-    /// In degrees; the tilt must be strictly above this to be corrected.
+    /// In degrees; the tilt must be strictly above this to be corrected. It is also the
+    /// lean a corrected model keeps: a model tilted past it is turned back only as far as
+    /// MaxTilt, not to vertical.
     /// </summary>
     public const float MaxTilt = 12f;
+    /// <summary>
+    /// In degrees; from this tilt on a model is set fully upright instead of leaned back.
+    /// Past a right angle the shortest turn back to MaxTilt is more than 78 degrees and can
+    /// leave the model facing a new way; near 180 that turn has no well-defined axis.
+    /// </summary>
+    private const float FlipTilt = 90f;
 
     public static float WorstTilt { get; private set; }
     public static int Corrections { get; private set; }
@@ -124,23 +137,51 @@
             // Records only tilts that get corrected and is never reset.
             if (tilt > WorstTilt) WorstTilt = tilt;
             Corrections++;
+            bool flipped = tilt >= FlipTilt;
             if (!m.Logged)
             {
                 m.Logged = true;
-                ModLog.Warn($"{m.Name} model tilted {tilt:0} deg; set upright again. Transforms: {Chain(m.Visual, m.Root)}");
+                string fix = flipped ? "set upright again" : $"leaned back to {MaxTilt:0} deg";
+                ModLog.Warn($"{m.Name} model tilted {tilt:0} deg; {fix}. Transforms: {Chain(m.Visual, m.Root)}");
             }
-            // Keep the current heading so the correction does not swivel the model.
-            Vector3 fwd = m.Visual.forward;
-            fwd.y = 0f;
-            // A visual pointing straight up or down has no horizontal forward, so the root's
-            // forward is used, then world forward.
-            if (fwd.sqrMagnitude < 0.0001f) { fwd = m.Root.forward; fwd.y = 0f; }
-            if (fwd.sqrMagnitude < 0.0001f) fwd = Vector3.forward;
-            // LookRotation with world up gives a rotation with zero pitch and roll.
-            m.Visual.rotation = Quaternion.LookRotation(fwd.normalized, Vector3.up);
+            // Fallen models are stood up; merely tipped ones keep the lean they are allowed.
+            if (flipped) SetUpright(m);
+            else LeanBack(m);
         }
         foreach (var id in Dead) Mobs.Remove(id);
         Dead.Clear();
+    }
+
+    /// <summary>
+    /// Turns the visual back until its up is exactly MaxTilt from world up, leaning the same
+    /// way as before. The turn is the shortest one, about a horizontal axis, so the model is
+    /// tipped back rather than spun; for small excesses the heading barely moves.
+    /// Only called with a tilt above MaxTilt and below FlipTilt.
+    /// </summary>
+    private static void LeanBack(Mob m)
+    {
+        Vector3 up = m.Visual.up;
+        // World up turned MaxTilt towards the current up: the furthest lean that is allowed.
+        Vector3 target = Vector3.RotateTowards(Vector3.up, up, MaxTilt * Mathf.Deg2Rad, 0f);
+        // Applied in world space, so only the up direction is carried onto the target.
+        m.Visual.rotation = Quaternion.FromToRotation(up, target) * m.Visual.rotation;
+    }
+
+    /// <summary>
+    /// Gives the visual a rotation with zero pitch and roll, keeping its horizontal heading.
+    /// Used for models tilted FlipTilt or more.
+    /// </summary>
+    private static void SetUpright(Mob m)
+    {
+        // Keep the current heading so the correction does not swivel the model.
+        Vector3 fwd = m.Visual.forward;
+        fwd.y = 0f;
+        // A visual pointing straight up or down has no horizontal forward, so the root's
+        // forward is used, then world forward.
+        if (fwd.sqrMagnitude < 0.0001f) { fwd = m.Root.forward; fwd.y = 0f; }
+        if (fwd.sqrMagnitude < 0.0001f) fwd = Vector3.forward;
+        // LookRotation with world up gives a rotation with zero pitch and roll.
+        m.Visual.rotation = Quaternion.LookRotation(fwd.normalized, Vector3.up);
     }
 
     private static string Chain(Transform from, Transform root)
